Restoring a file from Base64 can report failure even though the destination was written correctly, because a leftover temporary copy could not be removed. A restore whose content is in place should count as successful, while genuine write and copy failures must still reach the caller.

RestoreFile writes the decoded bytes to a ".tmp" file beside the destination, copies that over the destination and then deletes the temporary file, all inside one try. The delete therefore carries the same weight as the write and the copy. If something such as a virus scanner holds the temporary file open at that moment, File.Delete throws after the destination is already complete. The catch block tries the delete again, ignores a second failure, and then rethrows the first exception, so the caller is told that a finished restore failed.

Removing the temporary file is housekeeping, and the handler already treats it that way when the write or copy has failed. I want the same rule on the successful path, so I move the cleanup into a finally block and keep its inner try and catch. Wrapping only the first delete in its own try would also work, but it would leave two deletes with two handlers for one job. With finally there is a single delete, and a write or copy exception propagates by itself, so the explicit rethrow is no longer needed.

Take a destination of "door.png" with valid Base64, where another handle blocks deletion of "door.png.tmp". Today "door.png" gets its new content and the call still throws an IOException; afterwards the content is the same and the call returns normally. If the copy itself fails because "door.png" is locked, the caller gets that IOException both before and after, and removal of the temporary file is attempted in both cases. Invalid Base64 still throws before the try is entered.

The cost is that a stray ".tmp" file can stay behind silently, though the next restore to the same destination writes over it. A test can hold the temporary file open for reading with FileShare.ReadWrite, which permits the write and copy but not the delete on Windows, and assert that the call returns with the right destination bytes. A second test should lock the destination and expect the IOException with no temporary file left.

@@ -118,7 +118,8 @@
         private static void RestoreFile(string destinationPath, string compressedBase64)
         {
             // Invalid Base64 throws here, outside the try, so it reaches the caller. Write and
-            // copy failures remove the ".tmp" file and reach the caller too.
+            // copy failures reach the caller too. Removal of the ".tmp" file is attempted in every
+            // case, and a failure to remove it is not reported.
             byte[] compressedBytes = Convert.FromBase64String(compressedBase64);
             var targetPath = destinationPath + ".tmp";
             try
@@ -129,22 +130,19 @@
                 // Overwrite is true, so an existing destination file is replaced; the ".tmp" file
                 // sits beside the destination.
                 File.Copy(targetPath, destinationPath, true);
-                File.Delete(targetPath);
-
-               
-            }
-            catch (Exception)
+            }
+            finally
             {
                 try
                 {
-                    // A failed cleanup is ignored so that the rethrown exception is the original
-                    // one.
+                    // A failed cleanup is ignored: after a successful copy the destination is
+                    // already complete, and after a failure the caller must get the original
+                    // exception.
                     File.Delete(targetPath);
                 }
                 catch (Exception)
                 {
                 }
-                throw;
             }
            
         }
